The linear layout builder should never hand back a broken line. Today it accepts any travel direction. If the direction has no movement on the grid, every section lands on the same cell and silently replaces the one before it, so rooms vanish. If a direction counts as its own opposite, inner sections lose the door back. Authored and tutorial floors rely on this route, so such a direction should be refused with a clear argument error before any section is built, and a repeated section id should fail instead of overwriting. Directions that already produce a proper line must give the same layout as now.

The promise in the Build summary is simple: each room gets its own section, one step further along travel, linked to its neighbours by open doors. The present lines keep that promise only if two things hold for travel. Its offset has to move somewhere on the grid, and its opposite has to be a different direction. Neither is checked. ValidateRooms is strict about the room list, but the direction goes straight into DirectionHelper.ToOffset and whatever comes back is used.

The first failure starts with the cell. Each position is dx * i + offsetX and dy * i + offsetY, so when dx and dy are both 0 the index drops out and every section sits on the same cell. The id is derived from that cell alone, so all ids are equal too. Then byId[id] = section stores through the indexer, which replaces an existing entry without complaint. The ordered list still holds every section, while the map keeps only the last one.

Take three rooms and a direction whose offset is (0, 0). The loop makes four sections, one hallway and three rooms, and all four get one id. Under the present lines byId finishes with a single entry, the section for rooms[2]. The linking loop then gives that section an exit under reverse whose target is the id of the section before it, which is its own id. So the result is one room with a door into itself, and the hallway and the first two rooms are gone. Under the new lines the same call throws an ArgumentException for travel before the loop starts, and its message says that the direction does not move along the grid.

The second failure is in the linking. An inner section first receives its way back through to.Exits[reverse], and one iteration later its way forward through from.Exits[travel]. If DirectionHelper.Opposite returns the direction it was given, both writes use the same key and the second wins. The line can then be walked forward from the start, but no inner section leads back. I don't know that any Direction value behaves this way; it would most likely be one that the helper handles with a fallback. The check is a single comparison, and it protects exactly the assumption these two writes make.

I want both questions answered in one place, before anything is built, so I put them in a ResolveTravel helper that returns the step and hands out the reverse direction. Build calls it right after ValidateRooms, so bad rooms are still reported first when both arguments are wrong. Within the helper the zero step is tested before Opposite is called, because for such a value the lack of movement is the more useful thing to report. The linking loop then uses the reverse that was already checked and does not compute its own.

An alternative is to fall back to Direction.North, the default of the parameter, when the direction is unusable. I reject that because authored content would quietly get a route its author did not ask for, and the mistake would stay hidden. Listing the allowed directions by name is also possible, but it would copy knowledge that belongs to DirectionHelper and would need upkeep whenever Direction changes. Asking for the offset and testing it stays right in either case. I also don't reject a step that moves on both axes: its cells are still distinct, and refusing it could break a caller who gets a usable line today.

The map write changes from the indexer to Add. Once the step is known to be non-zero, all cells differ, so a clash can only come from MazeBuilder.SectionId giving two cells the same id. That is probably impossible, but if it ever happens, Add throws where the indexer would drop a room. For every line that is sound today the two calls store the same entries in the same order.

Directions that work now go through the same arithmetic. The existing comment gives South with three rooms as shifting the line to y 0..3, which means four distinct cells. The step is non-zero and South's opposite is presumably North, so both checks pass, and positions, ids and exits come out as before. It still has to be checked whether ToOffset already throws for some values. If it does, that exception still reaches the caller unchanged, since the helper calls it first.

A test should build three rooms in each working direction and assert four sections, with every inner one holding an exit under both travel and its opposite. If Direction has a member with a zero offset, or ToOffset returns zero for an undefined value cast to Direction, a second test should expect an ArgumentException whose ParamName is travel. A third can pass an empty room list together with such a direction and assert that ParamName is rooms, which pins down the order of the checks.

@@ -17,12 +17,18 @@
         /// <paramref name="rooms"/> gets its own section one step further along
         /// <paramref name="travel"/>, linked to its neighbours by open doors.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="rooms"/> is not a usable room list, or <paramref name="travel"/> cannot
+        /// form a line: it does not move along the grid, or it has no separate way back.
+        /// </exception>
         public static DungeonLayout Build(int seed, IReadOnlyList<DungeonRoomDef> rooms, Direction travel = Direction.North, int requiredSealCount = 0)
         {
             // Null, empty, null-id and duplicate-id rooms are rejected before any section is
             // built.
             ValidateRooms(rooms);
-            (int dx, int dy) = DirectionHelper.ToOffset(travel);
+            // A direction that cannot form a line is rejected here as well, so the loops below can
+            // rely on distinct cells and on distinct exits forward and back.
+            (int dx, int dy) = ResolveTravel(travel, out Direction reverse);
             int roomCount = rooms.Count;
             // A negative travel direction would give negative coordinates. Example: South with 3
             // rooms gives minY -3, which shifts the line to y 0..3.
@@ -36,6 +42,7 @@
             for (int i = 0; i <= roomCount; i++)
             {
                 Vector2Int gridPosition = new Vector2Int(dx * i + offsetX, dy * i + offsetY);
+                // The id comes from the cell alone, so sections stay apart only while cells differ.
                 string id = MazeBuilder.SectionId(gridPosition.x, gridPosition.y);
                 // Index 0 is the start section and takes no room; the sections at index 1 and
                 // beyond take rooms[i-1], so the line has roomCount+1 sections.
@@ -43,20 +50,41 @@
                 if (i > 0)
                     section.RoomDef = rooms[i - 1];
                 ordered.Add(section);
-                byId[id] = section;
+                // Add throws on a repeated id; the indexer would silently drop the earlier section.
+                byId.Add(id, section);
             }
 
-            Direction reverse = DirectionHelper.Opposite(travel);
             for (int i = 0; i < roomCount; i++)
             {
                 DungeonSection from = ordered[i];
                 DungeonSection to = ordered[i + 1];
+                // Exits are keyed by direction. An inner section gets its way back first and its
+                // way forward one iteration later, so the two keys must differ.
                 from.Exits[travel] = new DungeonExit(travel, to.Id, DoorType.Open);
                 to.Exits[reverse] = new DungeonExit(reverse, from.Id, DoorType.Open);
             }
 
             // The third argument is passed as null here.
             return new DungeonLayout(seed, ordered[0].Id, null, requiredSealCount, byId);
+        }
+
+        /// <summary>
+        /// Returns the grid step of <paramref name="travel"/> and the direction that leads back.
+        /// Throws when the direction cannot carry a line of separate, two-way linked sections.
+        /// </summary>
+        private static (int dx, int dy) ResolveTravel(Direction travel, out Direction reverse)
+        {
+            (int dx, int dy) = DirectionHelper.ToOffset(travel);
+            // Without a step every section would share one cell, and with it one section id.
+            if (dx == 0 && dy == 0)
+                throw new ArgumentException($"[LinearDungeonLayoutBuilder] Travel direction '{travel}' does not move along the grid; a linear layout needs one cell per section.", nameof(travel));
+
+            reverse = DirectionHelper.Opposite(travel);
+            // With one key for both exits, the way forward would replace the way back.
+            if (reverse == travel)
+                throw new ArgumentException($"[LinearDungeonLayoutBuilder] Travel direction '{travel}' is its own opposite; sections could not link both ways.", nameof(travel));
+
+            return (dx, dy);
         }
 
         private static void ValidateRooms(IReadOnlyList<DungeonRoomDef> rooms)
